The advanced platform page has a status button whose link ends in "/status/" under the page's own root, but nothing answers that address: only "config" is recognised, so an administrator who clicks it gets the main page again. The link should open a real, read-only status page showing whether develop mode and attack mode are on, how long the portal process has been running, and whether the portal's config file can be read from storage, with a way back to the advanced page. Every other action should behave as it does today.

The gap lies between a link and its handler. The summary on BaseUrl says the status button gets BaseUrl plus "/status/", so the page advertises an address of its own. Draw works out the action with Code.GetActionType relative to that same BaseUrl, and then the only value it tests for is "config". The comment above the call says as much: every other action, including a null one, falls through to the main page. A click on status therefore redraws the page the administrator is already on, with no hint that anything was requested.

With values: for a request under BaseUrl ending in "/config/", the action is "config" and Config answers. For one ending in "/status/", the action should come out the same way as "status"; the comparison with "config" is false, and the three-pane main page is drawn. Under the new lines "status" matches its own test first and goes to a new Status method. An unknown segment such as "other", or a null action, matches neither test and still reaches the main page.

Pointing the button at some other existing page would not be a real answer. The summary already treats "/status/" as one of this page's links, and this class is where such segments are resolved. A second check beside the existing one, with a second public method beside Config, follows the shape the file already has. I keep the comparison exact, as the config one is, so both actions follow the same rule about spelling and case.

The content should be what an administrator wants to know at a glance and what can be read without side effects. The two modes come straight from Application.DevelopMode and Application.AttackMode, rendered as text. The file header describes the main page as a form with toggles for these, which is a place to change them; the status page uses labels, so nothing can be submitted from it by accident. Each row is a title and a value, so True or False appears next to the name of its mode.

Uptime tells the administrator whether a restart really happened. I take it from the current process's start time and format it as days, hours, minutes and seconds, so a process started one day, two hours, three minutes and four seconds ago reads 1.02:03:04. It describes the process hosting the portal, not the machine, and it is relative, so nobody has to reason about the server's time zone. The process object is disposable, so it sits in a using block. If the system clock is moved while the portal runs, the figure shifts with it, which I accept for an informational row.

The config row has to agree with what the config page would do. Config opens the file through Platform.PlatformFiles.OpenFile with ActionCache.Default and goes on only if the result type is Success and the content is not empty. The status page makes the same call with the same cache policy and prints the outcome. A good read shows Success. A missing file, which the comment beside that call says comes back as NotFound, shows NotFound. A Success with no content would be misleading printed as it stands, because Config rejects it, so that case reads Empty instead.

I deliberately leave out two things from that read. The file's text never goes on the page, since the question is only whether it can be read. The message from the open call is discarded as well: the existing comment notes that for a missing file its text is an HTML comment, which would render as nothing useful in a label. Because both actions now need the same path, I move the literal into a private field next to BaseUrl and let Config use it. Its value is the same, so Config opens the same file as before.

Because the default cache policy applies, the row may reflect a cached read rather than the disk at that instant. I think that is right here, since it matches what the config link would meet, but how long the store caches should still be checked before anyone relies on the row to confirm a file just put back.

The page is wrapped with UltraPage.ShowPage and given a Back link to BaseUrl, so it returns to the advanced page. ManagePlatform calls Draw with the user, the run option and the base detail, and that signature does not move, so the caller needs no change. The header comment and the comment over the action lookup both say that only "config" is special, so both have to be reworded to stay true.

A test should pin the dispatch first: "status" yields the status page, "config" still yields Config's result, and null or an unknown action still yields the main page. Then it should cover the config row with three store outcomes, namely Success with text, Success with empty content and NotFound, expecting Success, Empty and NotFound. The mode rows deserve a check with each flag both on and off. Uptime is better tested for its format than for an exact value.

@@ -1,10 +1,10 @@
 /*
  * Builds the advanced platform admin page as a tree of AdvObjectItem nodes, which ElementCompiler
  * and UltraPage then render. Draw reads the action from the request path relative to BaseUrl. The
- * value "config" goes to Config, and any other value draws the main page with three panes: a form
- * with develop and attack toggles, Platform Control buttons, and verification and initial buttons.
- * Config reads the portal's config file through the platform file store and either compiles a page
- * or shows a storage warning.
+ * value "config" goes to Config, "status" goes to Status, and any other value draws the main page
+ * with three panes: a form with develop and attack toggles, Platform Control buttons, and
+ * verification and initial buttons. Config reads the portal's config file through the platform file
+ * store and either compiles a page or shows a storage warning. Status shows the running state.
  */
 using System;
 using System.Linq;
@@ -18,14 +18,25 @@
     /// example, the status button gets BaseUrl plus "/status/".
     /// </summary>
     private static String BaseUrl = "/admin/platform/advance/";
+
+    /// <summary>
+    /// Path of the portal's config file in the platform file store, read by Config and Status.
+    /// </summary>
+    private static String ConfigFile = "/SmartPortal.dll.config";
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // Only "config" is handled here; every other action, including a null one, falls through
-        // to the main page below.
+        // Only "status" and "config" are handled here; every other action, including a null one,
+        // falls through to the main page below.
         String Action = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
 
 
         //Check
+        if (Action == "status")
+        {
+            return Status(User, RunOption, BaseDetail);
+        }
+
         if (Action == "config")
         {
             return Config(User, RunOption, BaseDetail);
@@ -145,6 +156,59 @@
     }
 
     /// <summary>
+    /// Shows the running state as read-only labels: both modes, the time since the process
+    /// started, and how reading the config file ended.
+    /// </summary>
+    public static ActionResult Status(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        using (AdvObjectItem el = new AdvObjectItem("Page", ComponentType.Page))
+        {
+            el.Items = new AdvObjectItems();
+
+            var Wrapper = el.Items.Add("Wrapper", LayoutElementType.ContentPane);
+            Wrapper.Items = new AdvObjectItems();
+
+            var item = Wrapper.Items.Add("DevelopMode", ComponentType.Label);
+            item.Title = new AdvObjectPart("Develop Mode");
+            item.Value = new ActionResult(Application.DevelopMode.ToString());
+
+            item = Wrapper.Items.Add("AttackMode", ComponentType.Label);
+            item.Title = new AdvObjectPart("Attack Mode");
+            item.Value = new ActionResult(Application.AttackMode.ToString());
+
+            using (var Current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                item = Wrapper.Items.Add("Uptime", ComponentType.Label);
+                item.Title = new AdvObjectPart("Uptime");
+                item.Value = new ActionResult((System.DateTime.Now - Current.StartTime).ToString(@"d\.hh\:mm\:ss"));
+            }
+
+            // Config rejects a Success with empty content, so that case is named on its own here.
+            using (ActionResult rContent = Platform.PlatformFiles.OpenFile(User, RunOption, ConfigFile, ActionCache.Default, out ActionMessage _))
+            {
+                bool IsEmpty = rContent.ResultType == ResultType.Success && rContent.IsNullOrEmpty();
+                item = Wrapper.Items.Add("ConfigFile", ComponentType.Label);
+                item.Title = new AdvObjectPart("Config File");
+                item.Value = new ActionResult(IsEmpty ? "Empty" : rContent.ResultType.ToString());
+            }
+
+            using (AdvObjectItem Page = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
+            {
+                Page.Items = new AdvObjectItems();
+
+                //Back
+                var element = Page.Items.Add("Back", ComponentType.HtmlButton, HtmlButtonType.Link);
+                element.Action = User.CreateUrl(RunOption, BaseUrl);
+                element.Title = new AdvObjectPart(User.Title(Titles.Back));
+                element.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                return UltraPage.ShowPage(User, RunOption, "/admin/platform/setting/", User.Title(Titles.Status),
+                    ElementCompiler.Compile(User, RunOption, el, RunOption.DrawOption, BaseDetail.GetList()), "Program", "", "", Page, BaseDetail);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads "/SmartPortal.dll.config" through Platform.PlatformFiles with the default cache
     /// policy. A Success result type and non-empty content are both required; a Success with empty
     /// content still ends at the warning.
@@ -153,7 +217,7 @@
     {
         // Message is set by the open call and is only shown when the file is not read (a missing
         // file comes back as NotFound, its text an HTML comment) or its content comes back empty.
-        using (ActionResult rContent = Platform.PlatformFiles.OpenFile(User, RunOption, "/SmartPortal.dll.config", ActionCache.Default, out ActionMessage Message))
+        using (ActionResult rContent = Platform.PlatformFiles.OpenFile(User, RunOption, ConfigFile, ActionCache.Default, out ActionMessage Message))
         {
             if (rContent.ResultType == ResultType.Success && !rContent.IsNullOrEmpty())
             {
